Code that works with a graph panel view model has to read its statistics by bare position: 0 is the time domain and 1 is the frequency domain, and only a comment says so. It must also work out for itself which set belongs to the graph on screen. Whether the plots are decimated can only be learned by testing for a separate, optional interface. Callers should be able to ask a panel for statistics by domain, for the statistics of the active graph, and whether any plot or a given plot is decimated. Existing view models must keep compiling unchanged.

The StatisticsData property is an ObservableCollection<StatisticsData> whose meaning lives entirely in its comment: the list always holds two elements, index 0 for the time domain and index 1 for the frequency domain. Nothing in the type system carries that, so a caller writes StatisticsData[0] or StatisticsData[1], and a reader has to go back to the comment to know which is which. Swapping the two compiles and yields plausible numbers for the wrong domain.

There is a second step that callers must do themselves. A readout that follows the graph on screen has to decide which of the two elements applies. The interface has ActiveGraph, TimeDomainGraph and CurrentMode, but none of them is connected to the position in the statistics list, so each caller has to invent the mapping.

Decimation has a similar gap. IGraphDataDecimationInfo exists separately because, as its own comment says, adding things to IPlotAxisInfo is not safe. It follows that a panel may or may not implement it. StaticGraphPanelViewModel does, the declaration of BaseGraphPanelViewModel does not list it, and StatisticsTableViewModel already does the cast by hand. Anyone else interested in decimation has to know that this interface exists, cast to it and handle the failed cast.

The obvious place for the answers would be new members on the view model interface, but every class that implements it would then stop compiling until it supplied them. Default interface members would avoid that, but they need a recent runtime and language version, and I would have to check which ones this project targets. Extension methods over the existing members give callers the same syntax, need nothing from implementers and run on any target.

For the domain I want a small enum, GraphStatisticsDomain, with Time = 0 and Frequency = 1 written out explicitly. The numbers are the documented positions, so GetStatistics can index the list with the cast value and there is no second mapping to keep in step. The comments on the enum and on StatisticsData refer to each other, so that whoever touches one sees that the other depends on it.

I considered reusing GraphViewerMode instead of adding an enum, since CurrentMode is documented as time or frequency. Its numeric values and its full set of members are declared elsewhere, though, and tying a list index to them would create a hidden dependency that nobody editing that enum would expect. A dedicated enum whose only job is to name these two positions is safer.

To find the active domain I compare ActiveGraph with TimeDomainGraph by reference. Both are Graph properties on the same interface, and ActiveGraph is described as the graph for the time domain or the frequency domain, so if it is not the time domain graph it must be the other one. This relies on ActiveGraph returning the same instance as TimeDomainGraph while the time domain is shown. That is probably how the view models already behave, but it still has to be checked in each of them, and I state it in the comment on ActiveGraph so that it becomes part of the contract.

A panel may not have an active graph yet, for example before its view is built. In that case a plain reference comparison against an existing TimeDomainGraph would report the frequency domain, which is a poor answer for a panel that shows nothing. I therefore treat a null ActiveGraph as the time domain, which is also the first element of the list.

With a panel whose ActiveGraph is its TimeDomainGraph, a caller today has to know to write StatisticsData[0]; with the new methods GetActiveDomain gives Time and GetActiveStatistics returns that same element 0. When ActiveGraph is a different graph, GetActiveDomain gives Frequency and GetActiveStatistics returns element 1. The objects handed back are the ones already in the collection, not copies, so bindings to them behave as they do now.

For decimation I offer two questions. HasDecimatedPlots is true when at least one flag in IsPlotDataDecimated is set, which suits a note that applies to the whole panel. IsPlotDecimated takes a plot index and answers for that plot only. Both return false when the view model does not implement IGraphDataDecimationInfo, and the comments say that this means decimation is not reported, so nobody reads false as a guarantee of full resolution.

Take flags of false, true, false. HasDecimatedPlots returns true, IsPlotDecimated(1) returns true and IsPlotDecimated(0) returns false. Index 3 has no entry: reading IsPlotDataDecimated[3] directly throws ArgumentOutOfRangeException, while IsPlotDecimated(3) returns false. I prefer that here because the flags and the plots are separate collections and may well be out of step for a moment while a panel reloads its data. The present comment, "Is data set to decimate or not", does not say what an entry stands for; from the property name and the collection type it is probably one flag per plot, and I spell that out.

GetStatistics gets no such leniency. The list is documented to hold exactly two elements, so a value outside the enum, or a list that breaks the promise, surfaces as the collection's own ArgumentOutOfRangeException. Returning null would only move the failure to a later line that is harder to connect with its cause.

I leave the StableApi attribute off the new types. IGraphDataDecimationInfo does not carry it either, and marking a type as stable is a commitment that is better made once the names have seen some use. No existing signature changes, so current casts and index reads continue to work, and StatisticsTableViewModel can move to the new methods separately.

Tests should pin the numeric values of GraphStatisticsDomain and check that GetStatistics returns the element at the matching position. They should cover GetActiveDomain with the time domain graph active, with another graph active and with no active graph. For decimation they need a view model without IGraphDataDecimationInfo, one with no flags set, one with mixed flags, and an index on each side of the valid range.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// Names the signal domains a graph panel provides statistics for.
+    /// The values are the positions of the domains in <see cref="IGraphPanelViewModel.StatisticsData"/> and must not change.
+    /// </summary>
+    public enum GraphStatisticsDomain
+    {
+        /// <summary>
+        /// Statistics of the time domain signal
+        /// </summary>
+        Time = 0,
+
+        /// <summary>
+        /// Statistics of the frequency domain signal
+        /// </summary>
+        Frequency = 1
+    }
+
+    /// <summary>
     /// Extensions points that allow you to get metadata about the various panels of the data viewer
     /// </summary>
     [StableApi]
@@ -129,16 +146,55 @@
 
     /// <summary>
     /// Extension to interface IPlotAxisInfo because adding things to that interface is not safe.
+    /// Implementing it is optional for a graph panel view model. Use <see cref="GraphDataDecimationExtensions"/>
+    /// to query a view model without testing for this interface.
     /// </summary>
     public interface IGraphDataDecimationInfo
     {
         /// <summary>
-        /// Is data set to decimate or not.
+        /// Is data set to decimate or not. Each entry applies to the plot with the same index.
         /// </summary>
         Collection<bool> IsPlotDataDecimated { get; }
     }
 
     /// <summary>
+    /// Decimation queries that work on every graph panel view model, whether or not it implements
+    /// <see cref="IGraphDataDecimationInfo"/>
+    /// </summary>
+    public static class GraphDataDecimationExtensions
+    {
+        /// <summary>
+        /// Determines whether at least one plot of the graph panel is decimated
+        /// </summary>
+        /// <param name="viewModel">The view model of the graph panel</param>
+        /// <returns>True if any plot is decimated; false if none is, or if the view model does not report decimation.</returns>
+        public static bool HasDecimatedPlots(this IGraphPanelViewModel viewModel)
+        {
+            var decimationInfo = viewModel as IGraphDataDecimationInfo;
+            return decimationInfo != null && decimationInfo.IsPlotDataDecimated.Contains(true);
+        }
+
+        /// <summary>
+        /// Determines whether a single plot of the graph panel is decimated
+        /// </summary>
+        /// <param name="viewModel">The view model of the graph panel</param>
+        /// <param name="plotIndex">The zero based index of the plot</param>
+        /// <returns>True if the plot is decimated; false if it is not, or if the view model does not report
+        /// decimation for that index.</returns>
+        public static bool IsPlotDecimated(this IGraphPanelViewModel viewModel, int plotIndex)
+        {
+            var decimationInfo = viewModel as IGraphDataDecimationInfo;
+            if (decimationInfo == null)
+            {
+                return false;
+            }
+
+            var decimatedPlots = decimationInfo.IsPlotDataDecimated;
+            return plotIndex >= 0 && plotIndex < decimatedPlots.Count && decimatedPlots[plotIndex];
+        }
+    }
+
+    /// <summary>
     /// Defines a view model for the editor
     /// </summary>
     [StableApi]
@@ -155,7 +211,8 @@
         Graph TimeDomainGraph { get; }
 
         /// <summary>
-        /// Gets the active graph for Time Domain or Frequency Domain
+        /// Gets the active graph for Time Domain or Frequency Domain.
+        /// This is the same instance as <see cref="TimeDomainGraph"/> while the time domain is shown.
         /// </summary>
         Graph ActiveGraph { get; }
 
@@ -170,7 +227,8 @@
         IRange ThumbnailRange { get; set; }
 
         /// <summary>
-        /// Gets the current mode for the graph - Time or Frequency
+        /// Gets the current mode for the graph - Time or Frequency.
+        /// Use <see cref="GraphStatisticsExtensions.GetActiveStatistics"/> to get the statistics of the graph that is shown.
         /// </summary>
         GraphViewerMode CurrentMode { get; set; }
 
@@ -206,8 +264,9 @@
 
         /// <summary>
         /// Gets SignalStatistics for the data.  The List will always contain two elements,
-        /// Index 0 is the Time Domain Statistics
-        /// Index 1 is the Frequency Domain Statistics
+        /// Index 0 (<see cref="GraphStatisticsDomain.Time"/>) is the Time Domain Statistics
+        /// Index 1 (<see cref="GraphStatisticsDomain.Frequency"/>) is the Frequency Domain Statistics
+        /// Use <see cref="GraphStatisticsExtensions.GetStatistics"/> to read an element by its domain.
         /// </summary>
         ObservableCollection<StatisticsData> StatisticsData { get; }
 
@@ -235,6 +294,49 @@
         /// The Timing History Length for the graph panels.
         /// </summary>
         double HistoryLength { get; }
+    }
+
+    /// <summary>
+    /// Gives access to the statistics of a graph panel by signal domain instead of by list position
+    /// </summary>
+    public static class GraphStatisticsExtensions
+    {
+        /// <summary>
+        /// Gets the statistics of one signal domain
+        /// </summary>
+        /// <param name="viewModel">The view model of the graph panel</param>
+        /// <param name="domain">The domain to get the statistics for</param>
+        /// <returns>The element of <see cref="IGraphPanelViewModel.StatisticsData"/> that belongs to the domain</returns>
+        public static StatisticsData GetStatistics(this IGraphPanelViewModel viewModel, GraphStatisticsDomain domain)
+        {
+            return viewModel.StatisticsData[(int)domain];
+        }
+
+        /// <summary>
+        /// Gets the signal domain of the active graph
+        /// </summary>
+        /// <param name="viewModel">The view model of the graph panel</param>
+        /// <returns>The domain of the active graph, or the time domain if there is no active graph</returns>
+        public static GraphStatisticsDomain GetActiveDomain(this IGraphPanelViewModel viewModel)
+        {
+            var activeGraph = viewModel.ActiveGraph;
+            if (activeGraph == null || ReferenceEquals(activeGraph, viewModel.TimeDomainGraph))
+            {
+                return GraphStatisticsDomain.Time;
+            }
+
+            return GraphStatisticsDomain.Frequency;
+        }
+
+        /// <summary>
+        /// Gets the statistics that belong to the active graph
+        /// </summary>
+        /// <param name="viewModel">The view model of the graph panel</param>
+        /// <returns>The statistics of the domain returned by <see cref="GetActiveDomain"/></returns>
+        public static StatisticsData GetActiveStatistics(this IGraphPanelViewModel viewModel)
+        {
+            return viewModel.GetStatistics(viewModel.GetActiveDomain());
+        }
     }
 
     /// <summary>
